The attendance report gives mobile clients only raw minute counts for late arrival and early departure (LATEINMIN, EARLYOUTMIN). Every client then has to work out whether a day was late or early, turn minutes into hours and minutes, and add the two to get the day's total shortfall. That repeats logic across clients and invites them to disagree. Each report day should also carry this as ready-to-use values: a late flag, an early flag, readable hours-and-minutes text for each, and the combined shortfall. The existing fields must stay exactly as they are so current clients keep working.

Today the mapping loop in GetIndividualEmployeeAttendanceDetails copies LATEINMIN and EARLYOUTMIN from each row straight into the contract as integers. That is all a client gets about lateness. A screen that wants to say "late by 1:05" or colour a late day differently has to take the integer, compare it with zero, divide by sixty and pad the minutes itself. The contract already does this kind of work for other fields. InlocationIsvisible and OutlocationIsvisible are flags derived from the location text, so the client does not have to test for empty strings. Lateness has no such derived values, and that is the gap I want to fill.

The contract is a WCF data contract, so I need to be careful about compatibility. Adding new [DataMember] properties is a compatible extension. The members are not marked IsRequired, so an older client that does not know them ignores them when it deserializes, and a newer client talking to an older service just sees defaults. I will not rename, retype or remove anything. LATEINMIN and EARLYOUTMIN keep their names and stay ints, and every existing member keeps its meaning. The new members are IsLateIn and IsEarlyOut as bools, LateInDuration and EarlyOutDuration as strings, and ShortfallMin as an int with ShortfallDuration as its text form.

One alternative the code suggests is to change HoursWork-style string fields or reuse LATEINMIN as text. That would break every client that reads the integer today, so I reject it. Another option is to leave the arithmetic to clients and document it. That is the status quo, and it is exactly what I want to stop, because each client would then decide on its own how to treat zero or negative values. A third option is to compute these values in the stored procedure behind SelectMonthlyAttendanceReport. That would touch a shared query used with many other parameter combinations, while the mapping loop is the one place that builds this contract. So I do the derivation right where the other derived flags are set.

For the text form I add a small private static helper on Reports that turns a minute count into "h:mm". Hours are not wrapped at 24, so 1500 minutes reads "25:00" rather than pretending to be a clock time. Minutes are always two digits. I format through CultureInfo.InvariantCulture. The service may run under a culture whose digits or number formatting differ, and the separator and digits should be the same for every client. That needs a using for System.Globalization, which the file does not import yet, so it becomes one of the changes.

Zero and negative counts need a clear rule. A LATEINMIN of 0 means the employee was on time, and the helper returns string.Empty for it. That matches how the loop already behaves for absent text: Convert.ToString of DBNull gives an empty string, and the location flags treat an empty string as "nothing to show". The integer columns are not constrained by anything in this code, so a negative value is conceivable. I treat anything at or below zero as not late, not early, and contributing nothing to the shortfall. The flags therefore use a strict greater-than-zero test, and ShortfallMin adds Math.Max(0, LATEINMIN) and Math.Max(0, EARLYOUTMIN). A negative early-out therefore never cancels a positive late-in. Math lives in System, which is already imported.

The ordering inside the loop matters because of the existing failure path. The comment there says a DBNull LATEINMIN or EARLYOUTMIN throws InvalidCastException, which stops the loop and lands in the catch block. I place the new assignments right after the two Convert.ToInt32 calls and read the values back from the item. A row that fails conversion therefore never reaches the new code, and that comment stays true without edits. The new lines cannot throw on their own, since they only compare, add and format ints already stored on the item. They add no new way for a row to fail.

The catch block builds an error item with new ReportItems() and sets only ResponseCode. For that item the new bools stay false, ShortfallMin stays zero and the two duration strings stay null. The summary on ReportItems lists the defaults of the error item, and it needs a small fix so that it also names the duration texts among the null strings. Otherwise it would still be literally true but would leave out fields a reader might wonder about. I also extend the Reports summary to say that the mapping now derives readable late and early values, since the class's stated job grows a little.

Here is a concrete row under today's code. With LATEINMIN 65 and EARLYOUTMIN 0, the client receives LATEINMIN 65, EARLYOUTMIN 0 and nothing else about lateness. With the new lines the same row also carries IsLateIn true, LateInDuration "1:05", IsEarlyOut false, EarlyOutDuration "", ShortfallMin 65 and ShortfallDuration "1:05".

A second row shows how the two counts combine. With LATEINMIN 10 and EARLYOUTMIN 125, today the client gets the two integers. Afterwards it also gets IsLateIn true with "0:10", IsEarlyOut true with "2:05", ShortfallMin 135 and ShortfallDuration "2:15". For a fully on-time day both counts are 0, both flags are false, and all three duration strings are empty, so a client can hide the whole lateness area with a single check on ShortfallMin.

Nothing else in the method changes. The parameters, the call to SelectMonthlyAttendanceReport with its Convert.ToInt16(parentLevelId) narrowing, the empty-list result when no table comes back, the "Success" ResponseCode and the exception text in the error item all stay as they are. The method signature is untouched, so callers compile and behave as before. The only difference they can observe is the extra members on each item.

I considered exposing the durations as TimeSpan members instead of strings. DataContractSerializer writes TimeSpan in an XML duration form such as "PT1H5M". Mobile clients would then have to parse that, which brings back the client-side work this change is meant to remove. A string in the same "h:mm" shape a person would read fits the rest of the contract, which already sends InTime, OutTime and HoursWork as display strings.

A test should pin down the helper's boundaries. 0 and a negative number give an empty string. 1 gives "0:01", 59 gives "0:59", 60 gives "1:00", 65 gives "1:05", and 1500 gives "25:00". For the mapping, a row with a positive LATEINMIN and zero EARLYOUTMIN should set only the late flag and text. A row with both positive should sum them into ShortfallMin, and a negative count should neither set a flag nor reduce the shortfall.

It is also worth a test that a DBNull LATEINMIN still produces exactly the rows before it plus one error item. That error item should have null duration strings and false flags, which confirms that the new members did not move the failure point or change what the catch block returns.

Finally, the result should be serialized once and checked for the new element names, and an old-shape payload without them should deserialize cleanly. That guards the promise that existing clients see no difference beyond the additional fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TimeCheckMobileWcfService.BAL;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Data contract returned per attendance day. The error item built in the catch block leaves
-    /// every field at its default: null strings, zero minutes, null ProcessDate, false flags.
+    /// every field at its default: null strings (including the duration texts), zero minutes,
+    /// null ProcessDate, false flags.
     /// </summary>
     [DataContract]
     public class ReportItems
@@ -46,6 +48,43 @@
         [DataMember]
         public int EARLYOUTMIN { get; set; }
 
+        /// <summary>
+        /// True when LATEINMIN is above zero, so the client can mark a late arrival without
+        /// comparing minutes itself.
+        /// </summary>
+        [DataMember]
+        public bool IsLateIn { get; set; }
+
+        /// <summary>
+        /// True when EARLYOUTMIN is above zero.
+        /// </summary>
+        [DataMember]
+        public bool IsEarlyOut { get; set; }
+
+        /// <summary>
+        /// LATEINMIN as hours and minutes, for example "1:05". Empty when the employee was not late.
+        /// </summary>
+        [DataMember]
+        public string LateInDuration { get; set; }
+
+        /// <summary>
+        /// EARLYOUTMIN as hours and minutes. Empty when the employee did not leave early.
+        /// </summary>
+        [DataMember]
+        public string EarlyOutDuration { get; set; }
+
+        /// <summary>
+        /// Late-in plus early-out minutes for the day. Zero or negative counts add nothing.
+        /// </summary>
+        [DataMember]
+        public int ShortfallMin { get; set; }
+
+        /// <summary>
+        /// ShortfallMin as hours and minutes. Empty when the day has no shortfall.
+        /// </summary>
+        [DataMember]
+        public string ShortfallDuration { get; set; }
+
         [DataMember]
         public string Status { get; set; }
 
@@ -78,7 +117,8 @@
     }
 
     /// <summary>
-    /// Maps the monthly attendance report rows for one employee into contract items.
+    /// Maps the monthly attendance report rows for one employee into contract items, and derives
+    /// readable late-in, early-out and shortfall values from the minute columns.
     /// </summary>
     public static class Reports
     {
@@ -129,6 +169,14 @@
                         objReportItems.Month = dr["processMonth"].ToString();
                         objReportItems.LATEINMIN = Convert.ToInt32(dr["LATEINMIN"]);
                         objReportItems.EARLYOUTMIN = Convert.ToInt32(dr["EARLYOUTMIN"]);
+                        // Derived from the converted minutes, so a row that fails conversion above
+                        // never reaches these lines.
+                        objReportItems.IsLateIn = objReportItems.LATEINMIN > 0;
+                        objReportItems.IsEarlyOut = objReportItems.EARLYOUTMIN > 0;
+                        objReportItems.LateInDuration = FormatMinutesAsDuration(objReportItems.LATEINMIN);
+                        objReportItems.EarlyOutDuration = FormatMinutesAsDuration(objReportItems.EARLYOUTMIN);
+                        objReportItems.ShortfallMin = Math.Max(0, objReportItems.LATEINMIN) + Math.Max(0, objReportItems.EARLYOUTMIN);
+                        objReportItems.ShortfallDuration = FormatMinutesAsDuration(objReportItems.ShortfallMin);
                         objReportItems.Status = Convert.ToString(dr["StatusCode"]);
                         objReportItems.ClockInLocName = Convert.ToString(dr["InLocation"]);
                         objReportItems.ClockOutLocName = Convert.ToString(dr["OutLocation"]);
@@ -155,5 +203,21 @@
             }
             return ReportItemList;
         }
+
+        /// <summary>
+        /// Turns a minute count into "h:mm" text, for example 65 into "1:05". Hours do not wrap at
+        /// 24. Zero or negative minutes give an empty string, the same way the other text fields
+        /// show an absent value.
+        /// </summary>
+        private static string FormatMinutesAsDuration(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return string.Empty;
+            }
+            int hours = minutes / 60;
+            int remainder = minutes % 60;
+            return hours.ToString(CultureInfo.InvariantCulture) + ":" + remainder.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
